An incident can be read only as a tree. To learn what it touched, each consumer has to walk alerts, devices and evidence itself, and each may settle repeats, missing times and name formats differently. We want one summary, available for a single incident and for a fetched list: number of alerts, overall activity period, distinct devices, distinct accounts named in evidence, and accounts signed in to those devices. A list summary must say when more incidents were reported than the list holds. Existing properties and the shape in which these models are saved or sent must stay as they are.

The models hold data and nothing else. An incident carries its details as plain properties, an alert carries nullable FirstActivity and LastActivity next to a Devices list and an Entities list, and a device carries an array of logged-on users. Nothing answers the question a report or a ticket asks first, which is what the incident touched and when. The answer is in the tree, but spread over every alert.

Consumers therefore do the folding on their own. I know that the customer snapshot report flattens the alerts' entities and takes the first one with an AccountName or a UserPrincipalName, with AssignedTo also serving as a return value there. That gives one name, not the set of accounts. Another consumer that wants all of them has to decide again what a duplicate is and which name field wins. Those decisions depend only on these models, so they belong beside them.

I add a small result class, MicrosoftDefenderIncidentImpact, and a GetImpact method on both the incident and the list wrapper. The work is split along the tree: the list passes the result to each incident, the incident passes it to each alert, and the alert feeds in its times, devices and account names. A single incident and a list of fifty then go through the same rules, and the list combines across incidents without merging finished summaries.

The obvious alternative is a set of computed properties such as a device list directly on the incident. I decide against that because these classes look like data that gets serialized, and a public getter would probably turn up in saved or transmitted output. A method does not. It also makes plain that the tree is walked on each call, so a caller who needs several values keeps the result. Storing the summary on the incident would be worse still, since every list has a setter and a stored result could fall behind it.

The activity period needs care because both times on an alert are nullable on their own. If I took the minimum of FirstActivity and the maximum of LastActivity separately, an incident whose only alert has a start and no end would give a start with no end, and a mix of alerts could give an end earlier than the start. So every known time goes through one step that can widen the period in either direction. If any time is known, both ends are set, and the end is never before the start. If none is known, both stay null.

Devices repeat because each alert carries its own device objects. I compare them by MdatpDeviceId when both have one, then by AadDeviceId when both have one, and then by DeviceDnsName. The first identifier that both sides carry decides, so two machines with different MdatpDeviceId values stay apart even if they share a DNS name, as can happen after a machine is rebuilt. Comparison ignores case. A device with none of the three matches nothing and is kept, because dropping it would hide something that an alert did mention.

This matching is pairwise, and it has a limit. If one alert knows a device only by DNS name and another knows it only by MdatpDeviceId, they count as two, and a later object with both does not join them. Solving that means regrouping what is already collected, which I think is too much for a case that is probably rare. When devices do match, the first object is the one kept, uncopied, so its other fields come from the first alert that mentions it.

The logged-on users are the exception to keeping the first. Two alerts may show the same device with different people signed in, so I read LoggedOnUsers from every device object, including the ones that turn out to be repeats. Those names go into LoggedOnAccountNames and not into AccountNames. Being signed in to an affected machine is much weaker than being named in evidence, and mixing the two would overstate who is affected.

For the name itself, an entity gives its UserPrincipalName when it has one and otherwise the domain and account joined by a backslash, or the bare account when there is no domain. A device user has only the last two forms. With neither a principal name nor an account name the result is null and nothing is added, which is the normal case for file or registry evidence. One person who appears by principal name in one entity and by domain and account in another still counts twice, since text alone cannot show they are the same.

The list wrapper has one further problem. Count is a plain long beside Incidents with its own setter, so it can be higher than the number of incidents held. A summary over the list would then look complete when it is not. I compare the two and set IsPartial when Count is higher. A Count below the number held is not treated as partial, because nothing is missing then. For a single incident the flag stays false. Error state is not copied into the summary, so a caller still checks HasErrors first.

Null collections have to be tolerated here and not merely hoped away. The header says that an object can be walked without null checks only until a setter replaces a list, and that arrays stay null until set. One consumer copies Incidents through a null-conditional access, so a null list is an ordinary value in this program. A null list counts as nothing held, which means that a Count of 3 with null Incidents gives an empty summary marked partial.

Take an incident with two alerts. The first runs from 09:00 to 09:30, has a device with id d1 and evidence for account svc-backup in domain CORP. The second has FirstActivity 08:15, no LastActivity, a device with id D1 and evidence for SVC-BACKUP in corp. Today a caller gets two alerts, two device objects and two entities and must work out the rest. With GetImpact, AlertCount is 2, the period is 08:15 to 09:30, Devices holds the first object only, and AccountNames holds the single entry CORP\svc-backup. With the second alert alone, both ends of the period are 08:15.

For the wrapper, take Count 120 and 50 incidents in the list. Today those are two numbers that a caller must think to compare. The new summary covers the 50 and has IsPartial true, while Count 50 with the same list gives false. Tests should pin down both of these and the null list, along with an alert that has only one time, devices that share a DNS name but differ in MdatpDeviceId, a device without any identifier, and different signed-in users on two objects for the same device. They should also check that results keep the order in which alerts first mention them.

Nothing existing changes meaning: every property keeps its name, type and accessors, and no constructor of a present class is touched. The class that derives from the incident for the compliance report simply inherits the method. The times are compared as they stand, so an alert set with local times beside UTC ones would give a wrong period; the values probably all come from the same parsing, but that still has to be checked. The snapshot report can move to the summary later, as a separate decision, because its single name would change format.

@@ -5,6 +5,9 @@
  * on the outer levels. Constructors fill each List-typed collection with an empty list, so a new
  * object can be walked without null checks until a setter replaces a list. Array fields such as
  * Tags have no default and stay null until set.
+ * GetImpact, on the list wrapper and on an incident, folds the tree into one summary of times,
+ * devices and accounts. It is a method and not a property, so the serialized shape of the models
+ * stays the same, and it walks the tree again on every call.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
 using System;
@@ -32,6 +35,28 @@
         public long Count { get; set; }
 
         public List<MicrosoftDefenderIncident> Incidents { get; set; }
+
+        /// <summary>
+        /// Combines the impact of all incidents held in the list. When Count is higher than the
+        /// number held, the result is marked as partial. HasErrors is not carried over.
+        /// </summary>
+        public MicrosoftDefenderIncidentImpact GetImpact()
+        {
+            var impact = new MicrosoftDefenderIncidentImpact();
+            long heldCount = 0;
+
+            if (Incidents != null)
+            {
+                heldCount = Incidents.Count;
+                foreach (MicrosoftDefenderIncident incident in Incidents)
+                {
+                    incident.AddImpactTo(impact);
+                }
+            }
+
+            impact.IsPartial = Count > heldCount;
+            return impact;
+        }
     }
 
     public class MicrosoftDefenderIncident : GeneralApiErrorModel
@@ -74,6 +99,27 @@
         /// two can diverge if only one is changed.
         /// </summary>
         public string FullJson { get; set; }
+
+        /// <summary>
+        /// Summarizes what the alerts of this incident touched. Reads Alerts only, not FullJson.
+        /// </summary>
+        public MicrosoftDefenderIncidentImpact GetImpact()
+        {
+            var impact = new MicrosoftDefenderIncidentImpact();
+            AddImpactTo(impact);
+            return impact;
+        }
+
+        internal void AddImpactTo(MicrosoftDefenderIncidentImpact impact)
+        {
+            if (Alerts != null)
+            {
+                foreach (MicrosoftDefenderIncidentAlert alert in Alerts)
+                {
+                    alert.AddImpactTo(impact);
+                }
+            }
+        }
     }
 
     public class MicrosoftDefenderIncidentAlert
@@ -104,6 +150,10 @@
 
         public string DetectionSource { get; set; }
 
+        /// <summary>
+        /// FirstActivity and LastActivity can each be absent on their own. The impact summary then
+        /// lets the one that is known count for both ends of the period.
+        /// </summary>
         public DateTime? FirstActivity { get; set; }
 
         public DateTime? LastActivity { get; set; }
@@ -111,10 +161,37 @@
         public List<MicrosoftDefenderIncidentAlertDevice> Devices { get; set; }
 
         public List<MicrosoftDefenderIncidentAlertEntity> Entities { get; set; }
+
+        internal void AddImpactTo(MicrosoftDefenderIncidentImpact impact)
+        {
+            impact.AlertCount++;
+            impact.AddActivity(FirstActivity);
+            impact.AddActivity(LastActivity);
+
+            if (Devices != null)
+            {
+                foreach (MicrosoftDefenderIncidentAlertDevice device in Devices)
+                {
+                    impact.AddDevice(device);
+                }
+            }
+
+            if (Entities != null)
+            {
+                foreach (MicrosoftDefenderIncidentAlertEntity entity in Entities)
+                {
+                    impact.AddAccount(entity.GetAccountDisplayName());
+                }
+            }
+        }
     }
 
     public class MicrosoftDefenderIncidentAlertDevice
     {
+        /// <summary>
+        /// MdatpDeviceId, AadDeviceId and DeviceDnsName, in this order, decide whether two alerts
+        /// mention the same device.
+        /// </summary>
         public string MdatpDeviceId { get; set; }
 
         public string AadDeviceId { get; set; }
@@ -151,6 +228,26 @@
         /// An array with no default, so it is null until set.
         /// </summary>
         public MicrosoftDefenderIncidentAlertDeviceUser[] LoggedOnUsers { get; set; }
+
+        /// <summary>
+        /// The first identifier that both devices carry decides. Devices that share no kind of
+        /// identifier are treated as different.
+        /// </summary>
+        internal bool IsSameDevice(MicrosoftDefenderIncidentAlertDevice other)
+        {
+            if (!string.IsNullOrEmpty(MdatpDeviceId) && !string.IsNullOrEmpty(other.MdatpDeviceId))
+            {
+                return string.Equals(MdatpDeviceId, other.MdatpDeviceId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!string.IsNullOrEmpty(AadDeviceId) && !string.IsNullOrEmpty(other.AadDeviceId))
+            {
+                return string.Equals(AadDeviceId, other.AadDeviceId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(DeviceDnsName)
+                && string.Equals(DeviceDnsName, other.DeviceDnsName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MicrosoftDefenderIncidentAlertDeviceUser
@@ -158,12 +255,20 @@
         public string AccountName { get; set; }
 
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// DOMAIN\account, the bare account when there is no domain, or null without an account.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            return MicrosoftDefenderIncidentImpact.QualifyAccountName(DomainName, AccountName);
+        }
     }
 
     /// <summary>
     /// One flat shape for every kind of evidence, so which fields carry data depends on the entity.
     /// The value-typed fields are nullable, so absent ids, counts and times stay null rather than 0
-    /// or DateTime.MinValue.
+    /// or DateTime.MinValue. GetAccountDisplayName returns null for evidence that names no account.
     /// </summary>
     public class MicrosoftDefenderIncidentAlertEntity
     {
@@ -258,6 +363,16 @@
         public string Risk { get; set; }
 
         public string Publisher { get; set; }
+
+        /// <summary>
+        /// Prefers UserPrincipalName and falls back to the domain and account name.
+        /// </summary>
+        public string GetAccountDisplayName()
+        {
+            return string.IsNullOrEmpty(UserPrincipalName)
+                ? MicrosoftDefenderIncidentImpact.QualifyAccountName(DomainName, AccountName)
+                : UserPrincipalName;
+        }
     }
 
     /// <summary>
@@ -274,4 +389,99 @@
 
         public long Count { get; set; }
     }
+
+    /// <summary>
+    /// What a set of alerts touched, as filled by GetImpact. Devices and names are listed once, in
+    /// the order in which the alerts first mention them.
+    /// </summary>
+    public class MicrosoftDefenderIncidentImpact
+    {
+        public MicrosoftDefenderIncidentImpact()
+        {
+            Devices = new List<MicrosoftDefenderIncidentAlertDevice>();
+            AccountNames = new List<string>();
+            LoggedOnAccountNames = new List<string>();
+        }
+
+        /// <summary>
+        /// True when more incidents were reported than the list held. False for a single incident.
+        /// </summary>
+        public bool IsPartial { get; set; }
+
+        public int AlertCount { get; set; }
+
+        public DateTime? FirstActivity { get; set; }
+
+        public DateTime? LastActivity { get; set; }
+
+        public List<MicrosoftDefenderIncidentAlertDevice> Devices { get; set; }
+
+        public List<string> AccountNames { get; set; }
+
+        /// <summary>
+        /// Kept apart from AccountNames, because being signed in to a device is not evidence.
+        /// </summary>
+        public List<string> LoggedOnAccountNames { get; set; }
+
+        internal void AddActivity(DateTime? time)
+        {
+            if (time == null)
+            {
+                return;
+            }
+
+            if (FirstActivity == null || time < FirstActivity)
+            {
+                FirstActivity = time;
+            }
+
+            if (LastActivity == null || time > LastActivity)
+            {
+                LastActivity = time;
+            }
+        }
+
+        /// <summary>
+        /// Users are read from repeated devices too, since each alert can show different ones.
+        /// </summary>
+        internal void AddDevice(MicrosoftDefenderIncidentAlertDevice device)
+        {
+            if (!Devices.Exists(known => known.IsSameDevice(device)))
+            {
+                Devices.Add(device);
+            }
+
+            if (device.LoggedOnUsers != null)
+            {
+                foreach (MicrosoftDefenderIncidentAlertDeviceUser user in device.LoggedOnUsers)
+                {
+                    AddName(LoggedOnAccountNames, user.GetQualifiedName());
+                }
+            }
+        }
+
+        internal void AddAccount(string accountName)
+        {
+            AddName(AccountNames, accountName);
+        }
+
+        internal static string QualifyAccountName(string domainName, string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(domainName) ? accountName : domainName + "\\" + accountName;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name)
+                && !names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
